Two logging tests tidy up the files they create only after all their assertions pass. If an assertion fails first, the 10 MB padded logs from the rotation test remain in the Logs folder next to the executable, and so do the stand-in files from the cleanup test. One of those, other.log, is never matched by any cleanup. In the same way, a form that never shows stays open on the UI thread. A failing test should still leave the Logs folder and the UI thread as it found them, so that one failure does not leave residue for later tests and runs.

The rotation and cleanup tests both end with a few lines that remove what they made. FilePast10MB_IsReplacedByANewOne pads the current log to 10 * 1024 * 1024 + 1 bytes and later pads another file to exactly 10 MB. Its last statement walks Directory.GetFiles(LogsDir) and deletes every file of at least 10 MB. CleanupOldLogs_DeletesOnlyOldLogFiles creates three files through its local Make function and finishes with File.Delete(recent) and File.Delete(other). In both tests the cleanup is ordinary code that follows the assertions. xUnit assertions report failure by throwing, so any failing assertion skips the cleanup.

The effect is easy to follow in each case. Say the rotation test fails at Assert.StartsWith(Header, text) because the logger went on writing into the padded file. The Logs folder then keeps a file larger than 10485761 bytes, since the scan that would delete it never runs. The test exists to catch that exact regression, so the failure and the residue would arrive together.

The cleanup test is worse. Say Assert.False(File.Exists(old)) fails because CleanupOldLogs(7) did not delete the 8-day-old file. Then WorkshopService_2000-01-01_00-00-00.log, WorkshopService_2000-01-02_00-00-00.log and other.log all stay. The two WorkshopService files match the pattern, so a later cleanup with a negative age, as in the session-separator test, would probably remove them. other.log is different. Its name does not match WorkshopService_*.log, and the test relies on that mismatch, so no call to the logger's cleanup will ever remove it. Under the present lines, one failed run leaves it in the Logs folder for good.

The Window helper has a related problem. Its constructor shows the form and then calls Assert.True(shown.Wait(10000), "form not shown"). If that check throws, the constructor never returns. The using statement in ToFile_WritesToTheChosenTargets then has no Window to dispose, so Dispose and its Form.Close never run, and the form stays open on the shared UI thread with nothing holding a reference to it. It is the same pattern: a failure path that skips the cleanup.

The fix these tests call for is try/finally. In the rotation test, I want the whole body inside try and the size-based scan moved into finally without change. I considered keeping a list of the padded paths and deleting only those. The scan has two advantages, though. It already exists, and it also removes 10 MB files left by an earlier run that failed under the old layout. It also never touches a small file, so if a broken logger ever reused and truncated a padded path, the finally block would not delete the current, small log. The scan does depend on the Logs folder existing. If new AppLogger itself threw before creating the folder, Directory.GetFiles would throw DirectoryNotFoundException from finally and hide the real error. A Directory.Exists check in front of the scan prevents that.

The cleanup test needs to know which files it made, because other.log and the recent file are small and cannot be found by size. I want Make to record each path in a List<string> before it writes the file, so a file is tracked even if SetLastWriteTime throws after the write. Make then has to be declared before the try block so that the list and the function share a scope. Local functions can sit anywhere in a method, and Make depends only on LogsDir, so moving it in front of the logger setup changes nothing about what it does. The finally block deletes each recorded path that still exists. That covers old as well, in the case where the cleanup failed to remove it.

List<string> comes from System.Collections.Generic, which the file does not import yet. I add that using in alphabetical order between System and System.Drawing.

When the cleanup test passes, the result is the same as today. CleanupOldLogs(7) has already deleted old, so File.Exists filters it out, and recent and other are deleted just as the two explicit File.Delete calls did. When it fails, the Logs folder ends up as it would after a pass: the three made files are gone and the current log, which the test never created through Make, is kept. The "keep" line and the logger setup move inside try unchanged, and the assertions keep their exact form.

For the Window, I split the check into an if. If shown.Wait(10000) returns false, I close the form on the UI thread first. I use the same UiThread.Invoke call, with a lambda that returns Form, that the constructor already uses to build it. After that, Assert.True(false, "form not shown") fails the test with the same message as before. The ten-second limit and the message stay the same. The only difference is that the form no longer outlives the failure. I chose Assert.True(false, ...) over a newer failure helper because the file already uses Assert.True with a message, so this introduces nothing beyond what is there.

I considered the ToFile and session-separator tests too. ToFile_WritesToTheChosenTargets already gets its form closed by using and Dispose once the Window exists, and every file it writes to is the logger's own current log. The session-separator test creates no files of its own, and it begins by deleting every log through CleanupOldLogs(-1). Neither needs a finally block, so both stay as they are.

Some comments have to follow the code. The old comment before the scan says it deletes the padded files so later tests and runs do not keep 10 MB files. That is still the intent, but it now runs even after a failed assertion, and the comment should say so. The comment above the wait in the Window constructor explains only the timeout, so it gains a sentence on why the form is closed there: a constructor that throws hands no object to the using block. The file's opening comment describes what the tests cover, and I add one sentence about this cleanup rule so that whoever writes the next test knows to follow it.

No assertion is loosened, and none is dropped. The rotation test keeps its two size checks and its header and tail checks. The cleanup test keeps Assert.False on old and the combined Assert.True on recent, other and the current log path. Both Assert.True checks in the rotation test that a new file is under 4096 bytes stay as they are.

A change in order is worth stating. Before, the scan ran only after the second Assert.True in the rotation test. Now it runs after whatever ran last, including the case where the first ToFile failed and only the 10 MB + 1 file exists. The scan handles that, because it does not assume the second padded file was created. Likewise, if Make throws for the first file, the list holds only that one path and the finally block deletes it if it exists.

To check the new paths by hand, I would make the first rotation assertion fail on purpose, for example by comparing against a wrong header, and confirm that no file of 10 MB or more remains in Logs afterwards. I would then make Assert.False(File.Exists(old)) fail and confirm that other.log and both WorkshopService_2000 files are gone. In both tests the passing path should leave the Logs folder exactly as the old code did.

@@ -6,9 +6,12 @@
  * targets and current file in static state, so each logging test constructs an AppLogger before it
  * logs. Messages carry a GUID so that a file carried over from earlier tests or runs cannot
  * satisfy an assertion. The Window helper builds and shows a real form on the tests' UI thread, so
- * the logger has live controls to write to.
+ * the logger has live controls to write to. Files a test creates or pads are deleted in a finally
+ * block, so a failed assertion does not leave them in Logs for later tests and runs, and a form
+ * that never shows is closed before its test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -67,8 +70,13 @@
                     return Form;
                 });
                 // Waits ten seconds at most, so a form that never shows fails the test here
-                // instead of hanging it later.
-                Assert.True(shown.Wait(10000), "form not shown");
+                // instead of hanging it later. The form is closed first: a constructor that throws
+                // hands no Window to the using block, so Dispose would never close it.
+                if (!shown.Wait(10000))
+                {
+                    UiThread.Invoke(() => { Form.Close(); return Form; });
+                    Assert.True(false, "form not shown");
+                }
             }
 
             /// <summary>
@@ -148,58 +156,78 @@
         [Fact]
         public void FilePast10MB_IsReplacedByANewOne()
         {
-            new AppLogger(null, null, null);
-            string big = AppLogger.GetCurrentLogFilePath();
-            // Grows the current file to one byte past 10 MB (10 * 1024 * 1024 + 1 = 10485761
-            // bytes), so the next ToFile has to start a new file.
-            using (var f = File.OpenWrite(big)) f.SetLength(10 * 1024 * 1024 + 1);
-            string msg = Unique("rotated");
-            AppLogger.ToFile(false, false, true, msg);
-            string text = CurrentText;
-            Assert.StartsWith(Header, text);
-            Assert.EndsWith(msg + NL, text);
-            // A fresh file holds only the header and one line, well under 4096 bytes, whereas the
-            // padded file is over 10 MB.
-            Assert.True(new FileInfo(AppLogger.GetCurrentLogFilePath()).Length < 4096);
-
-            // The constructor does not resume a full file either.
-            big = AppLogger.GetCurrentLogFilePath();
-            // Exactly 10 MB this time: the constructor already treats a file of that size as full
-            // and opens a new one.
-            using (var f = File.OpenWrite(big)) f.SetLength(10 * 1024 * 1024);
-            new AppLogger(null, null, null);
-            Assert.True(new FileInfo(AppLogger.GetCurrentLogFilePath()).Length < 4096);
-            // Deletes the padded files so later tests and runs do not keep 10 MB files in Logs.
-            foreach (string file in Directory.GetFiles(LogsDir))
-                if (new FileInfo(file).Length >= 10 * 1024 * 1024) File.Delete(file);
+            try
+            {
+                new AppLogger(null, null, null);
+                string big = AppLogger.GetCurrentLogFilePath();
+                // Grows the current file to one byte past 10 MB (10 * 1024 * 1024 + 1 = 10485761
+                // bytes), so the next ToFile has to start a new file.
+                using (var f = File.OpenWrite(big)) f.SetLength(10 * 1024 * 1024 + 1);
+                string msg = Unique("rotated");
+                AppLogger.ToFile(false, false, true, msg);
+                string text = CurrentText;
+                Assert.StartsWith(Header, text);
+                Assert.EndsWith(msg + NL, text);
+                // A fresh file holds only the header and one line, well under 4096 bytes, whereas
+                // the padded file is over 10 MB.
+                Assert.True(new FileInfo(AppLogger.GetCurrentLogFilePath()).Length < 4096);
+
+                // The constructor does not resume a full file either.
+                big = AppLogger.GetCurrentLogFilePath();
+                // Exactly 10 MB this time: the constructor already treats a file of that size as
+                // full and opens a new one.
+                using (var f = File.OpenWrite(big)) f.SetLength(10 * 1024 * 1024);
+                new AppLogger(null, null, null);
+                Assert.True(new FileInfo(AppLogger.GetCurrentLogFilePath()).Length < 4096);
+            }
+            finally
+            {
+                // Deletes the padded files even when an assertion above has failed, so later tests
+                // and runs do not keep 10 MB files in Logs. The folder check keeps a failure that
+                // came before the folder existed from being hidden by a second exception here.
+                if (Directory.Exists(LogsDir))
+                    foreach (string file in Directory.GetFiles(LogsDir))
+                        if (new FileInfo(file).Length >= 10 * 1024 * 1024) File.Delete(file);
+            }
         }
 
         [Fact]
         public void CleanupOldLogs_DeletesOnlyOldLogFiles()
         {
-            new AppLogger(null, null, null);
-            // Writes a line so the current log file exists and is recent; the assertion below
-            // requires it to survive the cleanup.
-            AppLogger.ToFile(false, false, true, "keep");
+            // Every file Make creates is recorded before it is written, so the finally block
+            // removes whichever of them is still there, whether the test passed or stopped at a
+            // failed assertion. other.log matters most: no cleanup by name would ever remove it.
+            var made = new List<string>();
             string Make(string name, int daysAgo)
             {
                 string p = Path.Combine(LogsDir, name);
+                made.Add(p);
                 File.WriteAllText(p, "x");
                 File.SetLastWriteTime(p, DateTime.Now.AddDays(-daysAgo));
                 return p;
             }
-            // With a 7-day limit, the 8-day-old file matching WorkshopService_*.log is deleted and
-            // the 6-day-old one is kept; other.log survives at 30 days because its name does not
-            // match.
-            string old = Make("WorkshopService_2000-01-01_00-00-00.log", 8);
-            string recent = Make("WorkshopService_2000-01-02_00-00-00.log", 6);
-            string other = Make("other.log", 30);
-
-            AppLogger.CleanupOldLogs(7);
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(recent) && File.Exists(other) && File.Exists(AppLogger.GetCurrentLogFilePath()));
-            File.Delete(recent);
-            File.Delete(other);
+            try
+            {
+                new AppLogger(null, null, null);
+                // Writes a line so the current log file exists and is recent; the assertion below
+                // requires it to survive the cleanup.
+                AppLogger.ToFile(false, false, true, "keep");
+                // With a 7-day limit, the 8-day-old file matching WorkshopService_*.log is deleted
+                // and the 6-day-old one is kept; other.log survives at 30 days because its name
+                // does not match.
+                string old = Make("WorkshopService_2000-01-01_00-00-00.log", 8);
+                string recent = Make("WorkshopService_2000-01-02_00-00-00.log", 6);
+                string other = Make("other.log", 30);
+
+                AppLogger.CleanupOldLogs(7);
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(recent) && File.Exists(other) && File.Exists(AppLogger.GetCurrentLogFilePath()));
+            }
+            finally
+            {
+                foreach (string file in made)
+                    if (File.Exists(file)) File.Delete(file);
+            }
         }
 
         [Fact]
